The invoice lookups in the Firebird repository repeat themselves. Each one opens a context, runs the select and maps the reader in its own copy of the same block. Inside the mapping, the long expression that joins a date column with a time column is written out twice, once for the invoice and once for its cancellation. Any change to how invoices are read must be made in several spots and can easily miss one. Please have each of these steps stated once, with the public methods, SQL, results and ordering exactly as they are now.

The four lookups ObterPorId, ObterTodos, ObterPorPeriodo and ObterPorVendaId differ only in their condition and in whether they take the first item. Everything else is the same: a using block that assigns a new FbAdoNFCEContext to _db, a call to ExecutaComandoComRetorno, and a call to TransfomarEmLista on the reader. Someone who wants to alter how invoices are fetched has to find four copies and keep them equal, although the decision being made is a single one.

The mapping has a smaller version of the same problem. nfce.DataHora and nfce.Cancelamento.DataHora are both built by parsing a date column, formatting it as yyyy-MM-dd, parsing a time column, formatting it as HH:mm:ss, and parsing the joined text. The expression is long enough that a difference between the two copies would be hard to spot, and only the first copy carries the comment that explains why the text goes through that format.

I move the fetch into a private Consultar that takes the complete select text, and the join into a private static JuntarDataHora that takes the two column values. I considered having Consultar receive only the condition, but then ObterTodos would have to pass an empty one just to say that it has none. With the full text as the argument, ObterTodos passes StrSelect, the others pass StrSelect + strWhere, and each lookup still shows what it asks for.

The lifetime of the context is the point that needs care. Consultar must finish mapping before its using block ends, because the reader depends on an open context. TransfomarEmLista adds each invoice to lstRetorno and returns that list, so the rows are already in memory when the context is disposed. That also makes it safe for ObterPorId and ObterPorVendaId to call FirstOrDefault on the result afterwards, whereas today they call it inside the block. Consultar has to stay a plain method with a return; written with yield, it would postpone the query until someone enumerates it.

Take ObterPorId with 42. Today strWhere is " where n.nfce_id = 42 ", the select plus that text runs, and the first mapped invoice or null comes back. Afterwards the same text reaches ExecutaComandoComRetorno through Consultar, and FirstOrDefault gives the same invoice or the same null. The only shift is that the text is put together just before the context is created instead of just after, which has no effect on the query.

For the join, take a date column that prints as 5 March 2024 at midnight and a time column of 14:07:09. The present line forms "2024-03-05 14:07:09" and parses it to that moment, and JuntarDataHora forms and parses the very same text. I could add the TimeOfDay of one value to the Date of the other, which is shorter, but that would keep any fraction of a second that the HH:mm:ss format drops today. Keeping the text round trip avoids changing stored moments on the way out. The check for DBNull on data_cancelamento stays in front of the cancellation call, so an invoice without a cancellation still never reaches the join.

Both new methods are private, so nothing changes for code that receives this class through the INfceRepository binding in the Ninject module. The opening comment does need a correction, since it says that every method opens its own context, and the invoice lookups will now do that through Consultar. The explanation of the yyyy-MM-dd text belongs with JuntarDataHora, where it covers both uses. I leave the "dd.MM.yyy" format in ObterPorPeriodo alone, because touching the SQL text is no part of this work.

A test against a small Firebird database should pin down the behaviour on both sides of the change. It should cover a known and an unknown id, a sale looked up with the right and the wrong pdv_id, a period whose two bounds are the invoice's own date, and the full listing. It should also read one invoice with a cancellation and one without, comparing both DataHora values to the second.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads electronic consumer invoices in Firebird through FbAdoNFCEContext, using three
  * tables. The nfce table holds the header, nfce_xml holds the issued document and
- * nfce_cancelamento holds cancellation data. Every method opens a new context in the shared _db
- * field and disposes it at the end of its using block, so results are built into lists before the
- * method returns. Most commands are made by formatting values into SQL text, with single quotes
+ * nfce_cancelamento holds cancellation data. Every operation opens a new context in the shared _db
+ * field and disposes it at the end of a using block; the invoice lookups all do so in Consultar,
+ * which builds its results into a list before that block ends.
+ * Most commands are made by formatting values into SQL text, with single quotes
  * doubled by EscaparTexto; only the XML insert uses parameters. Reads join all three tables, so
  * one Nfce comes back with its XML and, when present, its cancellation.
  */
@@ -117,37 +118,34 @@
         public Nfce ObterPorId(long nfceId)
         {
             var strWhere = String.Format(" where n.nfce_id = {0} ", nfceId);
-            using (_db = new FbAdoNFCEContext())
-            {
-                // Returns the first matching row, or null when the id does not exist.
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere)).FirstOrDefault();
-            }
+            // Returns the first matching row, or null when the id does not exist.
+            return Consultar(StrSelect + strWhere).FirstOrDefault();
         }
         public IEnumerable<Nfce> ObterTodos()
         {
-            using (_db = new FbAdoNFCEContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect));
-            }
+            return Consultar(StrSelect);
         }
         public IEnumerable<Nfce> ObterPorPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
             // Both bounds are inclusive and are compared on the date column only, so the time of
             // day plays no part.
             var strWhere = String.Format(" where n.data >= '{0}' and n.data <= '{1}' ", dataInicial.ToString("dd.MM.yyy"), dataFinal.ToString("dd.MM.yyy"));
-            using (_db = new FbAdoNFCEContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere));
-            }
+            return Consultar(StrSelect + strWhere);
         }
         public Nfce ObterPorVendaId(long vendaId, int numeroPdv)
         {
             // A lookup needs both the sale id and the PDV number. It returns the first match or
             // null.
             var strWhere = String.Format(" where n.venda_id = {0} and n.pdv_id = {1} ", vendaId, numeroPdv);
-            using (_db = new FbAdoNFCEContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere)).FirstOrDefault(); 
+            return Consultar(StrSelect + strWhere).FirstOrDefault();
+        }
+        private IEnumerable<Nfce> Consultar(string strSelect)
+        {
+            // The reader needs the open context, so all rows are mapped into a list before the
+            // using block ends. Callers can go through the result after the context is disposed.
+            using (_db = new FbAdoNFCEContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(strSelect));
             }
         }
 
@@ -163,9 +161,7 @@
                 nfce.NfceId = long.Parse(dr["nfce_id"].ToString());
                 nfce.Venda.VendaId = long.Parse(dr["venda_id"].ToString());
                 nfce.Venda.PdvId = int.Parse(dr["pdv_id"].ToString());
-                // Date and time are stored in separate columns and joined back into one value. The
-                // round trip goes through yyyy-MM-dd text, which reads the same in any culture.
-                nfce.DataHora = DateTime.Parse(DateTime.Parse(dr["data"].ToString()).ToString("yyyy-MM-dd") + " " + DateTime.Parse(dr["hora"].ToString()).ToString("HH:mm:ss"));
+                nfce.DataHora = JuntarDataHora(dr["data"], dr["hora"]);
                 var enumStatus = new EnumNfceStatus();
                 // A value that does not parse leaves the enum's default. A numeric string is
                 // accepted even when no named member has that value.
@@ -185,13 +181,20 @@
                 if (dr["data_cancelamento"] != DBNull.Value)
                 {
                     nfce.Cancelamento.NfceId = nfce.NfceId;
-                    nfce.Cancelamento.DataHora = DateTime.Parse(DateTime.Parse(dr["data_cancelamento"].ToString()).ToString("yyyy-MM-dd") + " " + DateTime.Parse(dr["hora_cancelamento"].ToString()).ToString("HH:mm:ss"));
+                    nfce.Cancelamento.DataHora = JuntarDataHora(dr["data_cancelamento"], dr["hora_cancelamento"]);
                     nfce.Cancelamento.Xml = dr["xml_cancelamento"].ToString();
                 }
 
                 lstRetorno.Add(nfce);
             }
             return lstRetorno;
+        }
+
+        private static DateTime JuntarDataHora(object data, object hora)
+        {
+            // Date and time are stored in separate columns and joined back into one value. The
+            // round trip goes through yyyy-MM-dd text, which reads the same in any culture.
+            return DateTime.Parse(DateTime.Parse(data.ToString()).ToString("yyyy-MM-dd") + " " + DateTime.Parse(hora.ToString()).ToString("HH:mm:ss"));
         }
 
         //PARAMETROS INTERNOS
